Live changes to the user's own squad are handled one by one in the team view, and some get lost. A player change that arrives while club and team are still loading goes to whatever rows are on screen. A later club change redraws the list from the held team, which can bring back a player's old values. Club and team changes arriving together redraw the whole list twice.

Player changes should survive loading and club redraws, and changes from the same frame should be drawn together. Changes for players without market values can be ignored.

The view needs two halves, a club and a team, and UpdateView draws only when both are held. Live changes come on top of that through three separate signals. Each handler acts on its own: a club change stores the club and redraws, a team change stores the team and redraws, and a player change goes straight to View.UpdatePlayer without looking at either half. That last handler is where most of the trouble starts.

While a load is running, _club or _team or both are null, because OnViewParamsChanged clears them first. The view itself is not told to clear anything there, so it probably still shows the rows of the previous visit, perhaps those of another club. A player change arriving now is written to those rows, and nothing keeps it. When the team is drawn afterwards, the list shows what the team carries, whether or not that team already knows about the change.

The second gap appears after loading. UpdateTeam has to run again on a club change, because it writes the squad size and spirit from the club, as the comment in UpdateView says. It runs with the held _team, though, and no handler puts a changed player back into that aggregate. If the player arrives as a new object, the held team still contains the old one, and the redraw restores old numbers. If the aggregate shares its entities with the change signal, the problem does not show. I cannot settle from this class which of the two holds, so the mediator should be right in both cases.

Take a player whose market value is 100 in the held team. A change brings a new object with 120, and the row shows 120. Then a club change arrives, UpdateView passes the same _team again, and the row falls back to 100. With the new lines the changed player is remembered, the redraw runs UpdateTeam first and then UpdatePlayer with the 120 object, and the row ends on 120.

The third point is repeated work. Suppose a team change, a club change and three player changes arrive in that order within one frame. Today that means UpdateTeam twice and UpdatePlayer three times, and the first of the two full draws pairs the new team with the old club, so its squad size or spirit can be wrong for that moment. With the changes gathered, there is one UpdateClub, one UpdateTeam and then the three player updates.

So I want the handlers to record and a single place to draw. Mediator is a MonoBehaviour in StrangeIoC, which gives me LateUpdate without any new dependency. A change raised during the normal update phase is still drawn in the same frame, so the user should notice no delay. A coroutine would do the same job with a handle to start, track and stop. A timer would add a visible lag and a number nobody can justify. Direct calls to UpdateView stay immediate, so the first draw after a load does not wait for the end of the frame.

The player changes need two lists, because they answer two questions. _changedPlayers holds everything received since the held team and is applied again after every full draw. _undrawnPlayers holds only what has not reached the view yet, so a frame with nothing but player changes touches those rows and leaves the rest of the list alone. With only the first list, each small change would write all earlier ones again.

Order matters for the team change. If a player change comes first and a team change follows, today the team wins, since its redraw comes last. Replaying the older player change on top of a newer team would turn that around. OnTeamAggregateChanged therefore forgets all held player changes before it asks for a redraw. Changes that arrive after the team are kept and applied over it, which again matches the order of arrival.

A team that comes as a response to a request is different, because I do not know whether it was built before or after a change received during the load. Keeping the change is the safer choice. If the response is older, the change corrects it. If the response already contains the change, applying it writes the same values. If the response is newer still, the newer player change should follow on its own signal, which is still being listened to.

The lists are keyed by the entity itself, using Remove followed by Add, so an object reported again moves to the end and is applied once. I would rather key by a player id, but the only member of the player entity this class is known to rely on is ClubId. Without overridden equality, new objects for the same player pile up until the next team change or reload. The last one still wins because order is kept, and a squad is small enough that I accept this.

The choice of whether to follow live changes has to move ahead of the two requests. At present it comes after them, so when the view goes from the own club to another one, the change listeners are still attached while the requests are dispatched. Now that changes are retained, one raised at that moment would be held against the wrong club. In the other direction, a change raised during the dispatch would be missed. Deciding first closes both cases, and the condition itself stays the same.

OnPlayerChanged casts with "as" and hands the result on even when it is null. A null kept in a list would be replayed at every redraw, so an entity without market values is now skipped. That is a small difference in behaviour, but such a player has nothing this list could show. UpdatePlayer can also be called for a player who has no row, for example one who has left the squad. That can already happen today, and whether the view simply ignores it still has to be checked.

Two failure cases shape the details. If UpdatePlayer throws, LateUpdate must not repeat the same failure every frame, so the pending flag and the undrawn list are emptied before the view is called. When the mediator is removed, the held club and team are dropped along with the changes, so a late frame callback finds nothing to draw on a view that is going away. One consequence I accept is that a load which never completes leaves the old rows without live updates. Those rows belong to the earlier visit anyway.

A test should drive the signals against a view that records its calls. It should send a player change between request and response and expect UpdatePlayer after UpdateTeam. It should send a new player object followed by a club change and expect the new object to be applied last. It should send a player change followed by a team change in one frame and expect no UpdatePlayer at all. Finally, club and team changes in the same frame should give exactly one UpdateTeam, and switching to another club should drop everything still held.

@@ -9,6 +9,8 @@
     /// Loads the squad of the club given by the "ClubId" view param, or the user's own club when
     /// the param is missing (the menu opens the team without params). Club and team arrive as
     /// separate responses and the list is drawn once both are held.
+    /// Live changes of the user's own club are gathered and drawn together at the end of the frame.
+    /// Those that arrive while the squad is loading wait until it can be drawn.
     /// </summary>
     [Mediates(typeof(TeamView))]
     public class TeamViewMediator : Mediator
@@ -16,6 +18,16 @@
         private ClubEntity _club;
         private TeamAggregate _team;
 
+        // Player changes that are newer than the held team, in order of arrival. The team may still
+        // carry the old players, so they are applied again after each redraw of the list.
+        private readonly List<IPlayerMarketValuesEntity> _changedPlayers = new List<IPlayerMarketValuesEntity>();
+
+        // The part of the player changes that has not reached the view yet.
+        private readonly List<IPlayerMarketValuesEntity> _undrawnPlayers = new List<IPlayerMarketValuesEntity>();
+
+        // Set when the club or the team changed and the whole list has to be drawn again.
+        private bool _isRedrawPending;
+
         [Inject]
         public ChangeViewSignal ChangeViewSignal { get; set; }
 
@@ -61,6 +73,30 @@
             if (View.IsShown)
             {
                 OnViewParamsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Draws the live changes gathered in this frame. They keep waiting as long as the club or
+        /// the team is missing.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_club == null || _team == null)
+            {
+                return;
+            }
+
+            if (_isRedrawPending)
+            {
+                UpdateView();
+            }
+            else if (_undrawnPlayers.Count > 0)
+            {
+                // Emptied first, so a failing update is not repeated in every frame.
+                var players = _undrawnPlayers.ToArray();
+                _undrawnPlayers.Clear();
+                UpdatePlayers(players);
             }
         }
 
@@ -74,6 +110,8 @@
             PlayerChangedSignal.RemoveListener(OnPlayerChanged);
             TeamAggregateChangedSignal.RemoveListener(OnTeamAggregateChanged);
             TeamAggregateResponseSignal.RemoveListener(OnTeamAggregateReceived);
+
+            ForgetSquad();
         }
 
         private string ClubId
@@ -88,10 +126,24 @@
 
         private void OnViewParamsChanged()
         {
-            _club = null;
-            _team = null;
+            ForgetSquad();
 
             var clubId = ClubId;
+
+            // Live changes are followed only for the user's own club. This is settled before the
+            // requests go out, so a change raised meanwhile is never held for the wrong club.
+            if (clubId == DataStorage.Get<ClubEntity>().Id)
+            {
+                ClubEntityChangedSignal.AddListener(OnClubChanged);
+                PlayerChangedSignal.AddListener(OnPlayerChanged);
+                TeamAggregateChangedSignal.AddListener(OnTeamAggregateChanged);
+            }
+            else
+            {
+                ClubEntityChangedSignal.RemoveListener(OnClubChanged);
+                PlayerChangedSignal.RemoveListener(OnPlayerChanged);
+                TeamAggregateChangedSignal.RemoveListener(OnTeamAggregateChanged);
+            }
 
             // Listeners are added before dispatch so a synchronous response is not missed.
             ClubEntityResponseSignal.AddListener(OnClubReceived);
@@ -99,45 +151,43 @@
 
             TeamAggregateResponseSignal.AddListener(OnTeamAggregateReceived);
             TeamAggregateRequestSignal.Dispatch(new TeamAggregateRequestVo(clubId));
-
-            // Live changes are followed only for the user's own club.
-            if (clubId == DataStorage.Get<ClubEntity>().Id)
-            {
-                ClubEntityChangedSignal.AddListener(OnClubChanged);
-                PlayerChangedSignal.AddListener(OnPlayerChanged);
-                TeamAggregateChangedSignal.AddListener(OnTeamAggregateChanged);
-            }
-            else
-            {
-                ClubEntityChangedSignal.RemoveListener(OnClubChanged);
-                PlayerChangedSignal.RemoveListener(OnPlayerChanged);
-                TeamAggregateChangedSignal.RemoveListener(OnTeamAggregateChanged);
-            }
         }
 
         private void OnClubChanged(ClubEntityVo vo)
         {
+            _club = vo.Club;
+            _isRedrawPending = true;
+        }
+
+        private void OnClubReceived(ClubEntityVo vo)
+        {
+            // Responses for other clubs share this signal; the listener stays for the own one.
+            if (vo.Club == null || vo.Club.Id != ClubId)
+            {
+                return;
+            }
+
+            ClubEntityResponseSignal.RemoveListener(OnClubReceived);
+
             _club = vo.Club;
             UpdateView();
         }
 
-        private void OnClubReceived(ClubEntityVo vo)
-        {
-            // Responses for other clubs share this signal; the listener stays for the own one.
-            if (vo.Club == null || vo.Club.Id != ClubId)
-            {
-                return;
-            }
-
-            ClubEntityResponseSignal.RemoveListener(OnClubReceived);
-
-            _club = vo.Club;
-            UpdateView();
-        }
-
         private void OnPlayerChanged(PlayerEntityVo vo)
         {
-            View.UpdatePlayer(vo.Player as IPlayerMarketValuesEntity);
+            // Players without market values have nothing to show in this list.
+            var player = vo.Player as IPlayerMarketValuesEntity;
+            if (player == null)
+            {
+                return;
+            }
+
+            // An entity that is reported again moves to the end and is applied only once.
+            _changedPlayers.Remove(player);
+            _changedPlayers.Add(player);
+
+            _undrawnPlayers.Remove(player);
+            _undrawnPlayers.Add(player);
         }
 
         private void OnTeamAggregateReceived(TeamAggregateVo vo)
@@ -155,18 +205,50 @@
 
         private void OnTeamAggregateChanged(TeamAggregateVo vo)
         {
+            // The changed team is newer than the player changes received before it.
+            ForgetPlayerChanges();
+
             _team = vo.Team;
-            UpdateView();
+            _isRedrawPending = true;
         }
 
         private void UpdateView()
         {
+            if (_club == null || _team == null)
+            {
+                return;
+            }
+
+            // This draws everything that is held, so nothing is left for the end of the frame.
+            _isRedrawPending = false;
+            _undrawnPlayers.Clear();
+
             // The club is stored first, as UpdateTeam writes the squad size and spirit from it.
-            if (_club != null && _team != null)
-            {
-                View.UpdateClub(_club);
-                View.UpdateTeam(_team);
-            }
+            View.UpdateClub(_club);
+            View.UpdateTeam(_team);
+            UpdatePlayers(_changedPlayers);
+        }
+
+        private void UpdatePlayers(IEnumerable<IPlayerMarketValuesEntity> players)
+        {
+            foreach (var player in players)
+            {
+                View.UpdatePlayer(player);
+            }
+        }
+
+        private void ForgetSquad()
+        {
+            _club = null;
+            _team = null;
+            _isRedrawPending = false;
+            ForgetPlayerChanges();
+        }
+
+        private void ForgetPlayerChanges()
+        {
+            _changedPlayers.Clear();
+            _undrawnPlayers.Clear();
         }
 
         private void OnPlayerClicked(IPlayerMarketValuesEntity player)
